The XML report always carries its own styling: a style element near the top, plus attributes on titles, cells and total rows that exist only for appearance. Someone who places the report inside a document with its own look, or feeds it to another tool, has to strip all of that out afterwards. Code that creates the report writer should be able to ask for a report without styling, keeping the same text, element structure and column spans. Such a report has no colours or column alignment, and subtotal and grand total rows look alike. Reports stay styled unless asked otherwise.

The writer has one fixed idea of how a report looks, and it expresses it in two ways. BeginReport writes a style element whose text is a long concatenation of table entries and colour values. The methods that write titles, cells and totals then put attributes on their elements. Nothing in any of these places is conditional, so a caller that only wants the data in its element structure still gets both halves.

The two halves belong together. In BeginReport the style text gains one fragment per column, made from the column index and the result of GetAlignmentMarkup. The heading cells, value cells and total cells each carry an attribute made from a table prefix followed by that same index. I take these attributes to be what the per-column fragments refer to; the table decides that, so it is probably so rather than proven here, but the shared index points strongly that way.

That settles the scope of the option. Dropping only the style element would leave a document full of attributes that refer to nothing, and dropping only the attributes would leave style text that matches nothing. One switch should therefore cover both. I considered a three-way choice that could also keep the attributes without the style element, for a host that supplies its own rules. That would turn the attribute values into something callers depend on, and nothing here suggests a need for it yet. A yes-or-no property is enough and can be widened later.

I make it an internal property, IncludeStyling, backed by a field that starts as true. It sits next to CreationTime, which is already the per-instance setting of this class, and it uses the same explicit field-and-property form. A further constructor parameter would also work, but a bare true or false beside a date says little at the call site. An extra parameter on WriteReportTo would put a second boolean next to checkRegistration, which is easy to mix up.

The default matters because ViewExportService constructs the writer with a generation time and calls WriteReportTo with four arguments. It never mentions styling, so it must keep receiving the styled document. With the field starting as true, every new condition passes and the same attribute and element calls run in the same order with the same values.

In BeginReport the whole style section goes inside a condition on the property: the start of the element, its attribute, the concatenation, the column loop, the text and the closing call. Keeping the opening and closing calls inside the same condition is the important part. The closing call that follows the section ends the element holding the title, and if the condition split the pair, that call would end the wrong element. With styling off, that enclosing element simply contains the title and closes.

I leave the concatenation where it is and do not move it to a method of its own. The condition is the only thing it needs, and the order of the fragments is easiest to trust when they stay in place. It also means that no style text is built when it is not wanted, and GetAlignmentMarkup is not asked for anything in that case.

For the attributes I add one small private method, WriteStylingAttribute, which takes a name and a value and writes them only when the property is true. The alternative is a separate condition around each of the nine attribute calls, which would bury the structure of the cell-writing methods. Passing the name as well as the value is deliberate: most calls use entry 109, but SetPageSize uses entry 1569, the same entry that names the style element in BeginReport. One method handles both.

Not every attribute is styling, and SetPageSize shows the distinction well. Its cell first gets an attribute holding the span as text, then the one named by entry 1569. The span says how many columns the cell covers, so without it the row would no longer fit the table. I keep that call direct and send only the second through the new method. With a span of 3, the styled cell has the "3" and the second attribute, and the unstyled cell has only the "3".

The multi-line branch of SetColumnFilters is the case most worth working through. Take a column at index 2 whose field fills the remaining space, with the value "a\nb". Today the cell gets its extra attribute and contains two inner elements, each with the prefix followed by "2", holding "a" and "b". With styling off, the cell has no attribute and still contains two inner elements holding "a" and "b". The split is about content, so the line structure has to survive.

An ordinary value at index 0, say "12", now produces a cell with one inner element whose attribute is the prefix followed by "0". Without styling, it produces the same cell and inner element around "12", with no attribute. I keep the inner element even though it has less to do then, because removing it would give the two modes different nesting, and anything that reads the output would need to handle two shapes.

WriteTotalsRow has a real consequence that I want stated openly. The style value passed in goes only into the attribute on each total cell, so once that attribute is gone a subtotal row and a grand total row have the same markup. A reader then has to rely on position. Column alignment disappears as well, since it lives only in the style text. I put both facts in the property's documentation, because a caller will otherwise find them out from the output. Inventing a new marker for total rows would add to the format, which goes beyond leaving styling out.

Several comments describe attributes as always present: the subtitle's pair, the index attribute on heading cells, the extra attribute on filling cells, the given style on totals and the extra attribute in SetPageSize. Each becomes only conditionally true, so I reword them alongside the code. The property is read at each call and not captured when writing starts, so changing it partway through would give a mixed document. Writing happens inside a single call, which makes that unlikely, and the documentation asks for it to be set beforehand.

Tests should pin down both modes. With the property untouched, the output for a small view should equal the present output exactly. With it set to false, the same view should give a well-formed document with the same element sequence apart from the missing style element, the same text in every cell, and the span attributes intact. A filling column with a two-line value, a view with no columns, and a report with both subtotals and a grand total cover the branches that matter.

@@ -23,6 +23,19 @@
         /// </summary>
         private XmlWriter xmlWriter;
         private DateTime creationTime;
+        private bool includeStyling = true;
+
+        /// <summary>
+        /// True, the default, writes the style element and the attributes that go with it. False
+        /// leaves both out: the text, the element structure and the column spans stay, but there
+        /// are no colours and no column alignment, and subtotal and grand total rows have the same
+        /// markup. Set it before the report is written.
+        /// </summary>
+        internal bool IncludeStyling
+        {
+            get { return includeStyling; }
+            set { includeStyling = value; }
+        }
 
         internal DateTime CreationTime
         {
@@ -107,32 +120,37 @@
             xmlWriter.WriteString(title);
             xmlWriter.WriteEndElement();
 
-            xmlWriter.WriteStartElement(StringTable.GetString(1569));
-            xmlWriter.WriteAttributeString(StringTable.GetString(1579), StringTable.GetString(1750));
-            // The style text is built by concatenation and written with WriteString, so the
-            // XmlWriter escapes any markup characters in it rather than emitting child elements.
-            string markup = StringTable.GetString(16094);
-            markup += StringTable.GetString(19327);
-            markup += StringTable.GetString(19209);
-            markup = markup + StringTable.GetString(19415) + DefaultColor + StringTable.GetString(19399);
-            markup = markup + StringTable.GetString(19369) + HeaderRuleColor + StringTable.GetString(18521);
-            markup += StringTable.GetString(18555);
-            markup = markup + StringTable.GetString(18460) + LabelColor + StringTable.GetString(18444);
-            markup = markup + StringTable.GetString(18657) + BlockColor + StringTable.GetString(18577);
-            markup = markup + StringTable.GetString(18593) + FooterRuleColor + StringTable.GetString(18769);
-            markup = markup + StringTable.GetString(18736) + HeaderRuleColor + StringTable.GetString(18720);
-            markup = markup + StringTable.GetString(18829) + SubtotalColor + StringTable.GetString(18872);
-            markup += StringTable.GetString(18851);
-            markup += StringTable.GetString(17926);
-
-            // Adds one fragment per data column, keyed by the column index and carrying its
-            // alignment; with no columns, only the fixed part is written.
-            for (int index = 0; index < columns.Count; index++) 
-            {
-                markup = markup + StringTable.GetString(18169) + index.ToString() + StringTable.GetString(18145) + GetAlignmentMarkup(columns[index]) + StringTable.GetString(18872);
-            } 
-            xmlWriter.WriteString(markup);
-            xmlWriter.WriteEndElement();
+            // The style element is opened and closed inside this block, so leaving it out does not
+            // change which elements the later calls close.
+            if (IncludeStyling)
+            {
+                xmlWriter.WriteStartElement(StringTable.GetString(1569));
+                xmlWriter.WriteAttributeString(StringTable.GetString(1579), StringTable.GetString(1750));
+                // The style text is built by concatenation and written with WriteString, so the
+                // XmlWriter escapes any markup characters in it rather than emitting child elements.
+                string markup = StringTable.GetString(16094);
+                markup += StringTable.GetString(19327);
+                markup += StringTable.GetString(19209);
+                markup = markup + StringTable.GetString(19415) + DefaultColor + StringTable.GetString(19399);
+                markup = markup + StringTable.GetString(19369) + HeaderRuleColor + StringTable.GetString(18521);
+                markup += StringTable.GetString(18555);
+                markup = markup + StringTable.GetString(18460) + LabelColor + StringTable.GetString(18444);
+                markup = markup + StringTable.GetString(18657) + BlockColor + StringTable.GetString(18577);
+                markup = markup + StringTable.GetString(18593) + FooterRuleColor + StringTable.GetString(18769);
+                markup = markup + StringTable.GetString(18736) + HeaderRuleColor + StringTable.GetString(18720);
+                markup = markup + StringTable.GetString(18829) + SubtotalColor + StringTable.GetString(18872);
+                markup += StringTable.GetString(18851);
+                markup += StringTable.GetString(17926);
+
+                // Adds one fragment per data column, keyed by the column index and carrying its
+                // alignment; with no columns, only the fixed part is written.
+                for (int index = 0; index < columns.Count; index++)
+                {
+                    markup = markup + StringTable.GetString(18169) + index.ToString() + StringTable.GetString(18145) + GetAlignmentMarkup(columns[index]) + StringTable.GetString(18872);
+                }
+                xmlWriter.WriteString(markup);
+                xmlWriter.WriteEndElement();
+            }
             xmlWriter.WriteEndElement();
             // This element is left open. RenameView, WriteNote, HideColumns and SetTitle write
             // inside it, and Refresh closes it.
@@ -142,12 +160,12 @@
         void IViewDesigner.RenameView(string title, string subtitle)
         {
             // Title and subtitle go into two sibling elements, and the subtitle element carries
-            // the same attribute pair that SetTitle uses.
+            // the same styling attribute that SetTitle uses, if styling is included.
             xmlWriter.WriteStartElement(StringTable.GetString(18066));
             xmlWriter.WriteString(title);
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement(StringTable.GetString(111));
-            xmlWriter.WriteAttributeString(StringTable.GetString(109), StringTable.GetString(18079));
+            WriteStylingAttribute(StringTable.GetString(109), StringTable.GetString(18079));
             xmlWriter.WriteString(subtitle);
             xmlWriter.WriteEndElement();
         }
@@ -176,9 +194,10 @@
 
         void IViewDesigner.ReorderColumns(IReadOnlyList<ViewColumn> columns)
         {
-            // Opens an outer element and a heading section with one cell per column. Each cell's
-            // attribute is a table prefix followed by the index, so index 0 gives the prefix plus
-            // "0". The heading section and its row close at the end of this method.
+            // Opens an outer element and a heading section with one cell per column. If styling is
+            // included, each cell's attribute is a table prefix followed by the index, so index 0
+            // gives the prefix plus "0". The heading section and its row close at the end of this
+            // method.
             xmlWriter.WriteStartElement(StringTable.GetString(62));
             xmlWriter.WriteStartElement(StringTable.GetString(18058));
             xmlWriter.WriteStartElement(StringTable.GetString(56));
@@ -186,7 +205,7 @@
             {
                 xmlWriter.WriteStartElement(StringTable.GetString(18100));
                 xmlWriter.WriteStartElement(StringTable.GetString(18097));
-                xmlWriter.WriteAttributeString(StringTable.GetString(109), StringTable.GetString(18109) + index.ToString());
+                WriteStylingAttribute(StringTable.GetString(109), StringTable.GetString(18109) + index.ToString());
                 xmlWriter.WriteString(columns[index].FieldName);
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
@@ -220,17 +239,17 @@
                 ViewColumn column = columns[index];
                 string value = values[index];
                 xmlWriter.WriteStartElement(StringTable.GetString(37));
-                // Cells of fields that fill the remaining space get an extra attribute and one
-                // inner element per line of the value, split on '\n'. Example: "a\nb" produces two
-                // elements with the same column index, and a '\r' before a break stays in the line
-                // text.
+                // Cells of fields that fill the remaining space get one inner element per line of
+                // the value, split on '\n', and an extra attribute if styling is included. Example:
+                // "a\nb" produces two elements for the same column, with or without styling, and a
+                // '\r' before a break stays in the line text.
                 if (column.Field.FieldDefinition.FieldFillsRemainingSpace)
                 {
-                    xmlWriter.WriteAttributeString(StringTable.GetString(109), StringTable.GetString(18091));
+                    WriteStylingAttribute(StringTable.GetString(109), StringTable.GetString(18091));
                         foreach (string line in value.Split('\n'))
                         {
                             xmlWriter.WriteStartElement(StringTable.GetString(18097));
-                            xmlWriter.WriteAttributeString(StringTable.GetString(109), StringTable.GetString(18109) + index.ToString());
+                            WriteStylingAttribute(StringTable.GetString(109), StringTable.GetString(18109) + index.ToString());
                             xmlWriter.WriteString(line);
                             xmlWriter.WriteEndElement();
                         }
@@ -239,7 +258,7 @@
                 {
                     // Other cells hold the value as a single escaped text node.
                     xmlWriter.WriteStartElement(StringTable.GetString(18097));
-                    xmlWriter.WriteAttributeString(StringTable.GetString(109), StringTable.GetString(18109) + index.ToString());
+                    WriteStylingAttribute(StringTable.GetString(109), StringTable.GetString(18109) + index.ToString());
                     xmlWriter.WriteString(value);
                     xmlWriter.WriteEndElement();
                 }
@@ -263,8 +282,8 @@
         }
 
         /// <summary>
-        /// Writes one cell per total with the given style, and inside it an element tagged with the
-        /// column index.
+        /// Writes one cell per total, and inside it an element holding the total. The given style
+        /// and the column index are written as attributes only if styling is included.
         /// </summary>
         private void WriteTotalsRow(IReadOnlyList<string> totals, string style)
         {
@@ -273,9 +292,9 @@
             {
                 string total = totals[index];
                 xmlWriter.WriteStartElement(StringTable.GetString(37));
-                xmlWriter.WriteAttributeString(StringTable.GetString(109), style);
+                WriteStylingAttribute(StringTable.GetString(109), style);
                 xmlWriter.WriteStartElement(StringTable.GetString(18097));
-                xmlWriter.WriteAttributeString(StringTable.GetString(109), StringTable.GetString(18109) + index.ToString());
+                WriteStylingAttribute(StringTable.GetString(109), StringTable.GetString(18109) + index.ToString());
                 if (total == "")
                 {
                     // An empty total is written with WriteRaw, so the table entry is emitted
@@ -292,14 +311,27 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes an attribute that only affects how the report looks, and does nothing when
+        /// styling is left out. Attributes that describe the table itself, such as a cell's span,
+        /// are written directly instead.
+        /// </summary>
+        private void WriteStylingAttribute(string name, string value)
+        {
+            if (IncludeStyling)
+            {
+                xmlWriter.WriteAttributeString(name, value);
+            }
+        }
+
         void IViewDesigner.SetPageSize(string text, int span)
         {
-            // Writes a single-cell row spanning span columns, with an extra attribute, holding the
-            // escaped text.
+            // Writes a single-cell row spanning span columns, holding the escaped text. The span is
+            // always written; the extra attribute only if styling is included.
             xmlWriter.WriteStartElement(StringTable.GetString(56));
             xmlWriter.WriteStartElement(StringTable.GetString(37));
             xmlWriter.WriteAttributeString(StringTable.GetString(18083), span.ToString());
-            xmlWriter.WriteAttributeString(StringTable.GetString(1569), StringTable.GetString(18245));
+            WriteStylingAttribute(StringTable.GetString(1569), StringTable.GetString(18245));
             xmlWriter.WriteString(text);
             xmlWriter.WriteEndElement();
             xmlWriter.WriteEndElement();
@@ -316,7 +348,7 @@
         void IViewDesigner.SetTitle(string text)
         {
             xmlWriter.WriteStartElement(StringTable.GetString(111));
-            xmlWriter.WriteAttributeString(StringTable.GetString(109), StringTable.GetString(18079));
+            WriteStylingAttribute(StringTable.GetString(109), StringTable.GetString(18079));
             xmlWriter.WriteString(text);
             xmlWriter.WriteEndElement();
         }
